Binding the version container a second time does not start clean. If one of the base registry keys cannot be opened on that run, Exists turns false, but Versions still lists what the earlier binding found. Results of an earlier run can also linger when both keys open. The base keys are never closed either, neither on a repeated binding nor when the binding is disabled. Each SetBinding should reflect only its own run, and a container without a binding should hold no versions and no open base keys, so Lmrk and Curk are null then.

SetBinding calls InitRk straight away and then looks at lmrk and curk. If either is null, it sets exists to false and returns; otherwise it goes on to FillVersions. Nothing in that path touches versions or the keys of an earlier binding. For the first call on a new container that does no harm, but a second call inherits whatever the first one left.

The clearest failure is the early return. Suppose the first SetBinding leaves three entries in versions and exists true, and on the second call the profile key cannot be opened, so curk is null. Under the present lines Exists becomes false while Versions still holds three entries. The two properties contradict each other, and a grid is bound directly to Versions, so the user would still see versions that the container says do not exist. With the change, the same sequence ends with Exists false and Versions empty.

The path where both keys open has a quieter variant. exists is not reset before FillVersions, so if a concrete class only ever sets it to true, a second run that finds nothing leaves Exists true from the first. Entries could likewise double up if FillVersions appends without clearing. I have not confirmed what the concrete classes do there, and that still has to be checked, but the base class should not depend on it. Clearing an already empty list costs next to nothing if they clear it themselves.

The keys are the other half of the same problem. DestroyBinding clears versions and exists but, as its own comment says, keeps the registry keys. The next SetBinding opens them afresh through InitRk, so the previous handles are dropped without being closed and stay open until finalization. The same goes for the early return when only one key opens: with lmrk opened and curk null, the container today keeps lmrk open although nothing was filled. After the change both are null at that point, and the one that opened has been closed.

I want one definition of the unbound state, so SetBinding begins by calling DestroyBinding, and DestroyBinding now also releases the keys through a small private ReleaseRk. The alternative of only adding versions.Clear() to the early return would fix the visible contradiction but leave the stale exists value and the dropped handles. Resetting first also helps if InitRk throws, for example because access to a key is denied: the container is then free of the old versions instead of showing them after a failed attempt.

Order matters in DestroyBinding. A version reads the installation key through its container's Lmrk, so I empty versions before closing the keys, and no listed version is left pointing at a container whose keys are gone. ReleaseRk checks each field for null, because on a first binding neither key has been opened and on a failed one only one may be. It also sets the fields to null after Close, so nobody can pick up a closed key, and a second DestroyBinding does nothing harmful.

There is a difference that users of the container can notice: after DestroyBinding or a failed SetBinding, Lmrk and Curk return null where they could return an open key before. Both are internal, so only code in the same assembly is concerned. An XCadVersion that somebody keeps after the list was cleared would run into this, which is probably not done but worth a look. I record the null in the summaries of both properties. The program's startup call to SetBinding works on a container with nothing to release, so it gets the same outcome as today whenever both keys open.

A test should use a small concrete subclass that overrides InitRk and FillVersions. It should bind once with both keys, then bind again with one key null, and expect Exists false, Versions empty and both keys null. A second case should bind twice with both keys available, the second run finding nothing, and expect Exists false. A third should call DestroyBinding twice and then bind successfully again.

@@ -45,7 +45,7 @@
         }
         
         /// <summary>
-        /// Gets a reference to 'CAD_VERSION\Installation' key
+        /// Gets a reference to 'CAD_VERSION\Installation' key, or null while there is no binding
         /// </summary>
         internal RegistryKey Lmrk
         {
@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// Gets a reference to 'CAD_VERSION\Profile' key
+        /// Gets a reference to 'CAD_VERSION\Profile' key, or null while there is no binding
         /// </summary>
         internal RegistryKey Curk
         {
@@ -92,12 +92,17 @@
         /// </summary>
         public void SetBinding()
         {
+            // Every binding starts from the unbound state, so that no version, search result or
+            // open key of a previous binding survives a repeated call.
+            DestroyBinding();
+
             InitRk();
-            // If either base key cannot be opened, no versions are filled. Exists is never set to
-            // true in the shown code, so the concrete FillVersions must set it.
+            // If either base key cannot be opened, no versions are filled and the other key is
+            // released again. Exists stays false here; setting it to true is left to the concrete
+            // FillVersions.
             if ((lmrk == null) || (curk == null))
             {
-                exists = false;
+                ReleaseRk();
                 return;
             }
 
@@ -109,9 +114,30 @@
         /// </summary>
         public void DestroyBinding()
         {
-            // The registry keys are kept, so a later SetBinding opens them afresh through InitRk.
+            // The versions go first, because they reach the registry keys through this container.
+            // A later SetBinding opens the keys afresh through InitRk.
             versions.Clear();
             exists = false;
+            ReleaseRk();
+        }
+
+        /// <summary>
+        /// Closes the base registry keys and drops the references to them
+        /// </summary>
+        private void ReleaseRk()
+        {
+            // Either key may be missing, if it was never opened or could not be opened.
+            if (lmrk != null)
+            {
+                lmrk.Close();
+                lmrk = null;
+            }
+
+            if (curk != null)
+            {
+                curk.Close();
+                curk = null;
+            }
         }
 
         /// <summary>
